An extension of a requisition identifies the initial requisition by its land-registry office, year, sequence and code. Each of these is an empty string until something fills it, and nothing in the extension says whether the reference is whole. A missing year or a blank sequence therefore looks like any other value and can reach the flux as an empty element. Business code should be able to ask an extension whether its initial requisition is fully identified and, if not, exactly which elements are missing. Blanks count as missing. Building and writing extensions must keep working as they do today.

The reference of the initial requisition is held as plain strings: `CH_depot` on `RequisitionInitialeType`, and `Annee`, `Sequence` and `Code` on `ReferenceRequisitionInitialeType`. All of them start as `string.Empty` and have open setters. An element that was never supplied is therefore an ordinary empty string, and neither class offers a way to tell a whole reference from a partial one.

That matters because of what happens downstream. The serialisation code trims the year and the code and writes them as they come, so an empty or blank value probably ends up as an empty element without any complaint. One deposit rule compares `Code` with "H" and has no way to separate a different code from an absent one. Any caller that wants to check first has to know the four properties and repeat the same tests.

I want the answer to live next to the data. A single boolean would be the smallest step, but a user who is told that the reference is incomplete still has to hunt for the gap. I prefer a combinable enum, `ElementsReference`, with one value for each of the office, the year, the sequence and the code, and `Aucun` for nothing missing. A list of names would also work, but it would tie callers to strings. The enum sits beside `ParameterSubtype`, which is already nested in the class, and `[Flags]` comes from the `System` namespace, so no import is needed.

Each class then reports on what it owns. `ReferenceRequisitionInitialeType` looks at its year, sequence and code; `RequisitionInitialeType` takes that result and adds the office. On top, `EstReferenceComplete` on the extension itself gives the short yes or no for callers that need nothing more. Everything is computed when read, so setting `Annee` later is reflected at once, and no extra state is kept in these serialisable classes.

Two inputs show the difference. With an empty `CH_depot`, `Annee` "2009", `Sequence` holding two spaces and `Code` "H", the present classes only hand back those four strings. With the new members, the inner reference reports `Sequence`, the outer one reports `Depot` and `Sequence` together, which is the numeric value 5, and `EstReferenceComplete` is false. With an office code, "2009", "123" and "H", the result is `Aucun` and `EstReferenceComplete` is true.

Blank text has to count as missing, because a value made only of spaces becomes empty once trimmed. `string.IsNullOrWhiteSpace` covers that as well as null, which the open setters allow. `ReferenceRequisitionInitiale` can be set to null too; in that case the year, the sequence and the code are all absent, so I report the three of them. A property whose purpose is to say what is missing should not fail because everything is missing.

I considered refusing an incomplete reference when the extension is built, and decided against it. Callers build extensions in several places, some probably before the office has returned its reference, and a new exception there would break flows that work today. These members only report; whether to block a deposit, warn the user or carry on stays with the business rules. It still has to be checked whether every flux version really demands a code. If one does not, its caller can look at the individual flags and leave that one aside, which a lone boolean would not permit.

Tests should pin down each element missing on its own, several missing together, a value made of spaces, a null string and a null `ReferenceRequisitionInitiale`. They should also fill a missing element after a first read and check that the answer follows, and confirm that `EstReferenceComplete` is true only when all four elements carry text. The existing properties keep their names, types and defaults, so code that reads or assigns them needs no adjustment.

@@ -17,12 +17,36 @@
             IsProrogationComplementaire = 1
         }
 
+        /// <summary>The elements identifying the initial requisition, combined to tell which ones are missing.</summary>
+        [Flags]
+        public enum ElementsReference
+        {
+            Aucun = 0,
+            Depot = 1,
+            Annee = 2,
+            Sequence = 4,
+            Code = 8
+        }
+
         /// <summary>The initial requisition's reference in the land-registry office.</summary>
         [Serializable]
         public class RequisitionInitialeType
         {
             public string CH_depot { get; set; } = string.Empty;
             public ReferenceRequisitionInitialeType ReferenceRequisitionInitiale { get; set; } = new ReferenceRequisitionInitialeType();
+
+            /// <summary>The elements still missing to identify the initial requisition, the office included.</summary>
+            public ElementsReference ElementsManquants
+            {
+                get
+                {
+                    ElementsReference manquants = ReferenceRequisitionInitiale == null
+                        ? ElementsReference.Annee | ElementsReference.Sequence | ElementsReference.Code
+                        : ReferenceRequisitionInitiale.ElementsManquants;
+                    if (string.IsNullOrWhiteSpace(CH_depot)) manquants |= ElementsReference.Depot;
+                    return manquants;
+                }
+            }
         }
 
         [Serializable]
@@ -31,6 +55,19 @@
             public string Annee { get; set; } = string.Empty;
             public string Sequence { get; set; } = string.Empty;
             public string Code { get; set; } = string.Empty;
+
+            /// <summary>The elements still missing among year, sequence and code; a blank one counts as missing.</summary>
+            public ElementsReference ElementsManquants
+            {
+                get
+                {
+                    ElementsReference manquants = ElementsReference.Aucun;
+                    if (string.IsNullOrWhiteSpace(Annee)) manquants |= ElementsReference.Annee;
+                    if (string.IsNullOrWhiteSpace(Sequence)) manquants |= ElementsReference.Sequence;
+                    if (string.IsNullOrWhiteSpace(Code)) manquants |= ElementsReference.Code;
+                    return manquants;
+                }
+            }
         }
 
         private ActionCHType _actionCh;
@@ -68,5 +105,11 @@
         public decimal NumeroAction { get; set; }
 
         public RequisitionInitialeType RequisitionInitiale { get; } = new RequisitionInitialeType();
+
+        /// <summary>Whether the initial requisition is fully identified: office, year, sequence and code.</summary>
+        public bool EstReferenceComplete
+        {
+            get { return RequisitionInitiale.ElementsManquants == ElementsReference.Aucun; }
+        }
     }
 }
